The image a user downloads from the chart page does not match the chart on screen. The export leaves the Y axis narrower than the page does, and it never applies the page's value format, tick marks or axis line thickness. The download is also poorly labelled. No content type is set for the image, and an unrecognised print option produces JPEG bytes under that option's name as the extension. The exported chart should be styled exactly like the displayed one, and the file's extension and content type should always match its bytes. The chart on the page must not change.

The chart is built in two situations: when the page first loads and when the user exports it. Both clear the series, parse `Session["ChartType"]` and call `GenerateChartSet` with the table from `CreateChartData`. The first load then carries on and sets a further group of axis properties, while the export goes straight on to saving. That extra styling in `Page_Load` is why the two pictures differ.

The clearest difference is `Axis.Y.Extent`. `GenerateChartSet` sets it to 40, `Page_Load` raises it to 60 afterwards, and the existing comment there says outright that the export path keeps 40. The Y labels therefore get less room in the downloaded image than on the page, which matters most for large amounts.

Four other Y axis settings exist only in `Page_Load`: the `<DATA_VALUE:0>` label format, the `DataInterval` tick style, the tick percentage of 10 and the line thickness of 1. The X axis line thickness of 1 is also set only there. The control may restore some of these from view state on a postback, so part of the styling possibly survives by luck. The extent cannot survive, because `GenerateChartSet` explicitly writes 40 over it during the export, and I do not want the rest to depend on how the control persists its state.

The rest of the `Page_Load` block is repetition. Both places set the rendering hint, the automatic label layout, the font fitting, the alignment and the wrapping. The legend rule for column charts is also written twice with the same threshold of 24 rows. Keeping two copies is how the extent came to differ, so I want one place that owns the styling.

The smallest repair would be to copy the missing assignments into `btnExport_Click`. That would make the images agree today, but it would leave a third list of axis settings to keep in step. Moving them into `GenerateChartSet` is better, because both paths already call it and it already sets most of the same properties. `Page_Load` then has nothing left to adjust.

The value to keep is 60, not 40, because 60 is what users see on the page now. With `Axis.Y.Extent = 60` in `GenerateChartSet`, together with the format, tick and thickness settings, the first load ends with the same property values as before. Only the order of assignment changes, and each of these is a plain property assignment, so I expect the displayed chart to stay as it is.

The remaining shared steps are clearing the series, reading the chart type and calling `GenerateChartSet`. I put them in one method, `BuildChart`, which `Page_Load` calls on first load and the export handler calls before saving. The clearing has to stay in that sequence, since a control that restores its series on postback would otherwise receive the points a second time. A missing or non-numeric `ChartType` still throws from the same parse, so that failure is unchanged.

The second half of the problem is how the download is labelled. The handler picks an image format through a chain of comparisons on `printOption`, but builds the file name from `printOption` itself. These agree for `jpg`, `png`, `gif` and `bmp`. In the final `else` they do not, because any other value saves JPEG bytes while the name still takes that value as its extension. The handler also sets a disposition, a length and an encoding, but no content type, so the response probably goes out with the page's default of HTML.

I considered assigning only the content type in each branch and leaving the name alone, but the fallback would still produce a misnamed file. Rejecting unknown options is another possibility, yet the present code deliberately falls back to JPEG, and turning that into an error would be a larger change than the problem calls for. So I choose the format, the extension and the content type together, starting from JPEG, `jpg` and `image/jpeg`, and let the `switch` replace all three for `png`, `gif` and `bmp`. One `SaveTo` call then uses the chosen format.

Take a column chart with 30 rows exported as `png`. Under the present lines the export sets a Y extent of 40, assigns no label format and names the file `mychart.png` without a content type. Under the new lines the Y extent is 60, the label format is `<DATA_VALUE:0>`, the name is still `mychart.png` and the content type is `image/png`. The legend span is 52 percent in both cases, because 30 is not below 24.

Now take a print option of `tif`, which none of the comparisons match. At present the user receives JPEG bytes called `mychart.tif`, which an image viewer may refuse to open. With the new lines the bytes are still JPEG, but the file is `mychart.jpg` and the content type is `image/jpeg`. An empty selection behaves the same way, where today it gives a name ending in a bare dot. The option `jpg` needs no case of its own, since the defaults already describe it.

`GenerateChartSet` is protected and keeps its signature, so anything that calls it still compiles. A derived page calling it directly would now get an extent of 60 and the extra axis settings as well. I think that is unlikely for a page like this, but it still has to be checked. The row threshold and the order in which the response is written stay as they are, and the length is still read after the image has been saved to the stream.

Several comments describe the old split and would become false: the file header, the summary of `GenerateChartSet`, the legend note that refers to `Page_Load`, and the remark that the download is named from the selected option. I rewrite those so they describe a single build shared by both paths. The note about the export keeping 40 goes away with the assignment it explains.

A test should pin down that the styling after an export build equals the styling after a first load, with the Y extent at 60, the label format and the tick percentage of 10 as the most telling properties. A second group should go through the four known options and one unknown one, checking that the extension, the content type and the leading bytes of the image agree. A column chart with 23 rows and one with 24 would guard the legend rule, with 26 and 52 percent as the expected spans.

@@ -1,10 +1,11 @@
 /*
  * Renders a chart from data, a chart type and a title kept in session state, and lets the user
- * download it as an image. On first load, Page_Load reads the type from Session["ChartType"] as a
- * numeric enum value, builds the series through GenerateChartSet from the table returned by
- * CreateChartData, then adjusts axis styling. The export handler rebuilds the series the same way
- * before saving the chart to a memory stream in the chosen format and writing it as an attachment.
- * Both paths clear the existing series first, so points are never added twice.
+ * download it as an image. BuildChart reads the type from Session["ChartType"] as a numeric enum
+ * value, clears the existing series so points are never added twice, and has GenerateChartSet fill
+ * and style the chart from the table returned by CreateChartData. Page_Load calls it on first load
+ * and the export handler calls it again before saving, so the image is styled like the page. The
+ * export goes through a memory stream and is written as an attachment whose extension and content
+ * type match the image bytes.
  */
 using System;
 using System.Data;
@@ -37,37 +38,14 @@
         {
             if (!IsPostBack)
             {
-                WebChartControl1.Series.Clear();
-                // The session value must be an integer string matching a ChartType member; a
-                // missing entry or non-numeric text throws here.
-                ChartType charttype = (ChartType)int.Parse(Session["ChartType"].ToString());
-                this.GenerateChartSet(WebChartControl1, charttype, CreateChartData(), new double[] { 0, 0 });
-                WebChartControl1.Axis.Y.Labels.ItemFormatString = "<DATA_VALUE:0>";
-                WebChartControl1.Axis.Y.TickmarkStyle = Infragistics.UltraChart.Shared.Styles.AxisTickStyle.DataInterval;
-                WebChartControl1.Axis.Y.TickmarkPercentage = 10;
-                // This runs after GenerateChartSet, so this extent of 60 replaces the 40 set
-                // there; the export path does not do this and keeps 40.
-                WebChartControl1.Axis.Y.Extent = 60;
-                WebChartControl1.Axis.Y.Labels.Layout.Behavior = AxisLabelLayoutBehaviors.Auto;
-                WebChartControl1.Axis.Y.LineThickness = 1;
-                WebChartControl1.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                WebChartControl1.Axis.X.LineThickness = 1;
-                WebChartControl1.Axis.X.Labels.Layout.Behavior = AxisLabelLayoutBehaviors.Auto;
-                WebChartControl1.Axis.X.Labels.FontSizeBestFit = true;
-                WebChartControl1.Axis.X.Labels.VerticalAlign = System.Drawing.StringAlignment.Far;
-                WebChartControl1.Axis.X.Labels.WrapText = true;
-                // Re-reads the session table to count rows: with 30 rows the legend spans 52
-                // percent, with 23 rows it spans 26.
-                if (charttype.ToString() == "ColumnChart")
-                    if (!(CreateChartData().Rows.Count < 24))
-                        WebChartControl1.Legend.SpanPercentage = 52;
-                    else WebChartControl1.Legend.SpanPercentage = 26;
+                this.BuildChart();
             }
         }
 
         /// <summary>
         /// Sets up the page's WebChartControl1 directly: picks the chart type, shows or hides the
-        /// legend, and fills one numeric series with a point per row of dt.
+        /// legend, fills one numeric series with a point per row of dt, and applies all title, axis
+        /// and legend styling. Styling belongs here so that the page and the export stay alike.
         /// </summary>
         protected void GenerateChartSet(Infragistics.WebUI.UltraWebChart.UltraChart chart, ChartType type, DataTable dt, double[] d)
         {
@@ -99,7 +77,11 @@
             WebChartControl1.TitleTop.Text = Session["ChartTitle"].ToString().Trim();
             WebChartControl1.TitleTop.Font = new System.Drawing.Font("Arial Unicode MS", 11);
 
-            WebChartControl1.Axis.Y.Extent = 40;
+            WebChartControl1.Axis.Y.Extent = 60;
+            WebChartControl1.Axis.Y.LineThickness = 1;
+            WebChartControl1.Axis.Y.TickmarkStyle = Infragistics.UltraChart.Shared.Styles.AxisTickStyle.DataInterval;
+            WebChartControl1.Axis.Y.TickmarkPercentage = 10;
+            WebChartControl1.Axis.Y.Labels.ItemFormatString = "<DATA_VALUE:0>";
             WebChartControl1.Axis.Y.Labels.Layout.Behavior = AxisLabelLayoutBehaviors.Auto;
 
             WebChartControl1.Axis.X.Extent = 100;
@@ -108,13 +90,27 @@
             WebChartControl1.Axis.X.Labels.FontSizeBestFit = true;
             WebChartControl1.Axis.X.Labels.VerticalAlign = System.Drawing.StringAlignment.Far;
             WebChartControl1.Axis.X.Labels.WrapText = true;
+            WebChartControl1.Axis.X.LineThickness = 1;
 
-            // Same rule as in Page_Load: 24 or more rows widen the legend to 52 percent, fewer
-            // rows give 26.
+            // For a column chart, 24 or more rows widen the legend to 52 percent, fewer rows
+            // give 26.
             if (type.ToString() == "ColumnChart")
                 if (!(dt.Rows.Count < 24))
                     WebChartControl1.Legend.SpanPercentage = 52;
                 else WebChartControl1.Legend.SpanPercentage = 26;
+        }
+
+        /// <summary>
+        /// Rebuilds WebChartControl1 from session state. Page_Load and the export handler both use
+        /// this, so the page and the downloaded image show the same chart.
+        /// </summary>
+        protected void BuildChart()
+        {
+            WebChartControl1.Series.Clear();
+            // The session value must be an integer string matching a ChartType member; a missing
+            // entry or non-numeric text throws here.
+            ChartType charttype = (ChartType)int.Parse(Session["ChartType"].ToString());
+            this.GenerateChartSet(WebChartControl1, charttype, CreateChartData(), new double[] { 0, 0 });
         }
 
         /// <summary>
@@ -135,44 +131,43 @@
 
         protected void btnExport_Click(object sender, EventArgs e)
         {
-            WebChartControl1.Series.Clear();
+            this.BuildChart();
 
-            ChartType charttype = (ChartType)int.Parse(Session["ChartType"].ToString());
-
-            this.GenerateChartSet(WebChartControl1, charttype, CreateChartData(), new double[] { 0, 0 });
-
-            // The download is named from this base plus the selected option, for example
-            // mychart.png.
+            // The download is named from this base plus the extension of the saved format, for
+            // example mychart.png.
             string fileName = "mychart";
 
             System.IO.MemoryStream oStream = new System.IO.MemoryStream();
             string printOption = ddlPrintOption.SelectedValue;
 
-            if (printOption == "jpg")
+            // These defaults serve "jpg" and any value without a case below, so the extension and
+            // the content type always describe the bytes that are saved.
+            System.Drawing.Imaging.ImageFormat imageFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
+            string extension = "jpg";
+            string contentType = "image/jpeg";
+            switch (printOption)
             {
-                WebChartControl1.SaveTo(oStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                case "png":
+                    imageFormat = System.Drawing.Imaging.ImageFormat.Png;
+                    extension = "png";
+                    contentType = "image/png";
+                    break;
+                case "gif":
+                    imageFormat = System.Drawing.Imaging.ImageFormat.Gif;
+                    extension = "gif";
+                    contentType = "image/gif";
+                    break;
+                case "bmp":
+                    imageFormat = System.Drawing.Imaging.ImageFormat.Bmp;
+                    extension = "bmp";
+                    contentType = "image/bmp";
+                    break;
             }
-            else if (printOption == "png")
-            {
-                WebChartControl1.SaveTo(oStream, System.Drawing.Imaging.ImageFormat.Png);
-            }
-            else if (printOption == "gif")
-            {
-                WebChartControl1.SaveTo(oStream, System.Drawing.Imaging.ImageFormat.Gif);
-            }
-            else if (printOption == "bmp")
-            {
-                WebChartControl1.SaveTo(oStream, System.Drawing.Imaging.ImageFormat.Bmp);
-            }
-            else
-            {
-                // Any value other than the four listed saves JPEG bytes, though the file name
-                // still takes that value as its extension.
-                WebChartControl1.SaveTo(oStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-            }
-            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName + "." + printOption);
+            WebChartControl1.SaveTo(oStream, imageFormat);
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName + "." + extension);
             // The length is read after SaveTo has written the whole image into the stream.
             Response.AddHeader("Content-Length", oStream.Length.ToString());
+            Response.ContentType = contentType;
             Response.ContentEncoding = System.Text.Encoding.UTF8;
             Response.BinaryWrite(oStream.ToArray());
             Response.Flush();
